The lobby's screen switch and the pages opened over it don't agree on layout. Pressing the setting button changes the stored "Screen" value but lays out only one active UIWhirlSet, whichever Unity finds, so other open pages keep the old layout. With none active it throws after saving, and the game is never reset. Opening mail or transaction records also attaches another UIWhirlSet each time, even if the page already has one. A switch should reach every active page and always finish, and a page should carry a single layout component that matches the stored setting however often it is opened.

The setting handler and the mail and record handlers look like separate features, but they meet at one component. OnSettingClick reads the "Screen" preference, stores the other value and then calls SetScreenLayout on a UIWhirlSet. OnMailClick and OnTransactionClick are places where such components come into being, because each calls AddComponent for a UIWhirlSet on the page it has just shown. What the second group does decides what the first one finds, so I treat them as one problem.

The switch side is weak because it uses FindObjectOfType, which gives back a single active object. Once a mail or record page carries a UIWhirlSet of its own, more than one can be active, and nothing in the handler says which is meant. The layout call may land on the mail page while the rest of the screen stays as it was. The preference has already changed by then, so the stored value and what the player sees disagree.

The other end of the same line is the case with nothing to find. FindObjectOfType returns null, the chained GetComponent call throws, and the handler stops there. The new "Screen" value is already stored, since SetInt comes first, but ResetGame sits after the branch and is never reached. A press then leaves a half-done switch: the setting is flipped, no layout is applied and the game is not reset.

On the page side, the handlers destroy a UIWhirlScp if there is one and then add a UIWhirlSet without asking whether the page already has one. If UIManager.ShowPage hands back the same object on a later call, which I think it probably does for pages like these, every opening stacks one more. If it builds a fresh object each time, nothing piles up and the check I want costs nothing. Either way the handler should not depend on which of the two is true.

Take "Screen" at 1 with two active UIWhirlSet components, one on the lobby side and one on the mail page. Under the present lines a press stores 2 and calls SetScreenLayout(false) on one of them, and the other keeps the layout for 1. Under the new lines the press stores 2 and both receive SetScreenLayout(false). With no active component at all, the present lines store 2 and throw; the new ones store 2, loop over an empty array and carry on to ResetGame.

Now take a record page that is shown three times as the same object. Today the first opening leaves one UIWhirlSet on it, the second two and the third three. With the check in place the count is one after the first opening and stays one. The UIWhirlScp is handled as before: if it is present it is destroyed at the end of the frame, and if it is absent nothing happens.

Keeping the existing component brings up a point that adding a new one hides. A component attached on each opening probably picks up the current layout when it starts, whereas one that is kept has already started. FindObjectsOfType only returns active objects, so a page that is closed during a switch misses it and would come back in the old layout. When I keep a component I therefore call SetScreenLayout on it with whether "Screen" equals 1. For example, mail is opened at 1, closed, the player switches to 2, and on reopening mail gets SetScreenLayout(false).

I consider destroying the old UIWhirlSet and always adding a new one, which would keep the habit of a fresh component per opening. Destroy only takes effect at the end of the frame, though, so the old and new components would sit side by side for the rest of it, and a search in that window would see both. If the component type ever disallows duplicates, the addition would also fail while the old one is on its way out. Keeping the one that is there avoids both.

Another route is for the page to hold a serialized reference to its own UIWhirlSet and lay out only that one. That settles which component is meant, but it needs the prefab to be wired by hand and still leaves open mail and record pages behind. Looping over all active ones fits what the setting means, since "Screen" is one stored value and not one per page. The search is slow by Unity standards, but it runs on a button press, not every frame.

The meaning of the stored values has to stay put, because players already have them saved. A stored 1 becomes 2 with SetScreenLayout(false). Anything else, including the 0 that a missing key reads as, becomes 1 with SetScreenLayout(true). I express that as one boolean, true when the current value is not 1, and use it both for the stored number and for the layout argument, so the two cannot drift apart. The order also stays: preference first, then layout, then ResetGame.

A missing key deserves a second look on the page side too. If "Screen" has never been written, a kept component gets SetScreenLayout(false) when the page is reopened. That agrees with how the switch reads 0, since it treats it as the state from which the next press goes to 1. A freshly added component is left to its own start-up, as it is now. I still want to check that its default for a missing key is the same layout, because the first and second openings should look alike.

The same steps are also written out a second time in ToggleScreen, OpenMail and OpenTransaction. Fixing only the bound handlers would leave three methods with the old behaviour, ready to bring it back as soon as someone wires one of them up. So both behaviours move into shared private methods, SwitchScreenLayout and UseLobbyWhirl, and all six methods go through them. Everything else in those methods stays: the click sound, the mail refresh, the record panel opened with ClickType.Lobby and the ResetGame call. The rest of the program reaches this page through SetGameButton, which this work does not touch.

One thing to confirm is that SetScreenLayout is safe to call on several components in a row with the same value. Its name and its boolean argument suggest that it sets a state and does not flip one, so repeating it should be harmless. If it also changes something global, such as the device orientation, each call would set the same result again. I also assume that UIWhirlScp and UIWhirlSet are unrelated types; if one derived from the other, the check for an existing UIWhirlSet could pick up the component that is about to be destroyed.

Tests should pin down the outcomes and leave the helper methods alone. With two active UIWhirlSet components and "Screen" at 1, a press leaves 2 stored, both laid out with false and the game reset; a second press brings back 1 and true. With none active, the press still reaches ResetGame and throws nothing. Opening mail twice on one page object leaves exactly one UIWhirlSet and, once the frame ends, no UIWhirlScp. The last case closes the page, switches, reopens it and expects the layout for the new value, since that is where keeping the component could go wrong unnoticed.

@@ -165,14 +165,7 @@
             // Fetched before the component swap, then used to open the panel in its Lobby click
             // mode.
             UIBankRecordPage recordPage = bankRecord.GetComponent<UIBankRecordPage>();
-            UIWhirlScp wls = bankRecord.GetComponent<UIWhirlScp>();
-            if (wls != null)
-            {
-                // Destroy takes effect at the end of the frame, so the UIWhirlScp is still
-                // attached when UIWhirlSet is added on the next line.
-                Destroy(bankRecord.GetComponent<UIWhirlScp>());  //进入报表关闭旋转页面
-            }
-            bankRecord.AddComponent<UIWhirlSet>(); //返回大厅，旋转页面，也在游戏内部
+            UseLobbyWhirl(bankRecord);
             if (recordPage != null)
             {
                 recordPage.ShowBankRecordPanel(UIBankRecordPageWlClick.ClickType.Lobby);
@@ -310,23 +303,7 @@
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(LotterySoundId.Lottery_CLICK));//点击音效
 
-        // "Screen" switches between 1 and 2. A missing key reads 0, so it counts as not 1: it is
-        // set to 2 and SetScreenLayout(false) is called.
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            PlayerPrefs.SetInt("Screen", 2);
-            // FindObjectOfType returns null when no active UIWhirlSet exists, and then this line
-            // throws before ResetGame runs. The GetComponent on the found object returns that same
-            // component.
-            FindObjectOfType<UIWhirlSet>().GetComponent<UIWhirlSet>().SetScreenLayout(false);
-        }
-        else
-        {
-            // Any stored value other than 1, including the 0 read for a missing key, lands here: 1
-            // is stored and SetScreenLayout(true) is called.
-            PlayerPrefs.SetInt("Screen", 1);
-            FindObjectOfType<UIWhirlSet>().GetComponent<UIWhirlSet>().SetScreenLayout(true);
-        }
+        SwitchScreenLayout();
 
         // ResetGame runs after the preference is saved and the whirl set is toggled, so it sees the new
         // "Screen" value.
@@ -389,12 +366,7 @@
         if (mailPage != null)
         {
             UIMailPage mail = mailPage.GetComponent<UIMailPage>();
-            UIWhirlScp wls = mailPage.GetComponent<UIWhirlScp>();
-            if (wls != null)
-            {
-                Destroy(mailPage.GetComponent<UIWhirlScp>());  //进入报表关闭旋转页面
-            }
-            mailPage.AddComponent<UIWhirlSet>(); //返回大厅，旋转页面，也在游戏内部
+            UseLobbyWhirl(mailPage);
             if (mail != null)
             {
 
@@ -448,12 +420,7 @@
         if (mailPage != null)
         {
             UIMailPage mail = mailPage.GetComponent<UIMailPage>();
-            UIWhirlScp wls = mailPage.GetComponent<UIWhirlScp>();
-            if (wls != null)
-            {
-                Destroy(mailPage.GetComponent<UIWhirlScp>());  //进入报表关闭旋转页面
-            }
-            mailPage.AddComponent<UIWhirlSet>(); //返回大厅，旋转页面，也在游戏内部
+            UseLobbyWhirl(mailPage);
             if (mail != null)
             {
 
@@ -504,23 +471,53 @@
     {
         RenteZo<SoundManager>.GetInstance().Play_SE(RenteZo<LocManager>.GetInstance().GetSoundName(LotterySoundId.Lottery_CLICK));//点击音效
 
-        // A missing "Screen" key reads 0 and takes the else branch, which stores 1 and calls
-        // SetScreenLayout(true). The next click then stores 2 and calls SetScreenLayout(false).
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            PlayerPrefs.SetInt("Screen", 2);
-            // FindObjectOfType returns whichever active UIWhirlSet Unity finds, which can be one
-            // added to a mail or record page by the handlers in this class. With none active, this
-            // line throws before ResetGame runs.
-            FindObjectOfType<UIWhirlSet>().GetComponent<UIWhirlSet>().SetScreenLayout(false);
+        SwitchScreenLayout();
+
+        UIGame40Root.GetInstance().ResetGame();
+    }
+
+    /// <summary>
+    /// Switches the "Screen" preference between 1 and 2 and lays out every active UIWhirlSet to
+    /// match: true for 1, false for 2.
+    /// </summary>
+    private void SwitchScreenLayout()
+    {
+        // A missing key reads 0 and counts as not 1, so the first switch stores 1.
+        bool layout = PlayerPrefs.GetInt("Screen") != 1;
+        PlayerPrefs.SetInt("Screen", layout ? 1 : 2);
+
+        // Mail and record pages carry their own UIWhirlSet, so several can be active at once.
+        // With none active only the preference changes.
+        foreach (UIWhirlSet whirl in FindObjectsOfType<UIWhirlSet>())
+        {
+            whirl.SetScreenLayout(layout);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the UIWhirlScp of a page opened from this lobby with a single UIWhirlSet. A page
+    /// that already has a UIWhirlSet keeps it.
+    /// </summary>
+    private void UseLobbyWhirl(GameObject page)
+    {
+        UIWhirlScp wls = page.GetComponent<UIWhirlScp>();
+        if (wls != null)
+        {
+            // Takes effect at the end of the frame.
+            Destroy(wls);  //进入报表关闭旋转页面
+        }
+
+        UIWhirlSet whirl = page.GetComponent<UIWhirlSet>();
+        if (whirl == null)
+        {
+            page.AddComponent<UIWhirlSet>(); //返回大厅，旋转页面，也在游戏内部
         }
         else
         {
-            PlayerPrefs.SetInt("Screen", 1);
-            FindObjectOfType<UIWhirlSet>().GetComponent<UIWhirlSet>().SetScreenLayout(true);
-        }
-
-        UIGame40Root.GetInstance().ResetGame();
+            // SwitchScreenLayout only reaches active pages, so a page that was closed during a
+            // switch catches up here.
+            whirl.SetScreenLayout(PlayerPrefs.GetInt("Screen") == 1);
+        }
     }
 
     #endregion
@@ -549,12 +546,7 @@
         if (bankRecord != null)
         {
             UIBankRecordPage recordPage = bankRecord.GetComponent<UIBankRecordPage>();
-            UIWhirlScp wls = bankRecord.GetComponent<UIWhirlScp>();
-            if (wls != null)
-            {
-                Destroy(bankRecord.GetComponent<UIWhirlScp>());  //进入报表关闭旋转页面
-            }
-            bankRecord.AddComponent<UIWhirlSet>(); //返回大厅，旋转页面，也在游戏内部
+            UseLobbyWhirl(bankRecord);
             if (recordPage != null)
             {
                 recordPage.ShowBankRecordPanel(UIBankRecordPageWlClick.ClickType.Lobby);
